Prefilling a contract item gives nothing useful when the contract is chosen without a job. The item list treats a missing job as "any job on this contract", but the prefill lookup still matches on the blank job, so a contract full of items can produce no suggestion. Make the two agree: with a null or empty job, prefill should return the last-sorted item of the whole contract. With a job given, it should still return that job's last item, or null if there is none. The list's contents and order must stay as they are, and the two should not be able to drift apart again.

GetContractItems and GetContractItemForPrefill answer closely related questions about the same view, but they disagree about what an absent job means. The list adds the Job term only when request.JCJob is non-empty, so leaving the job out widens the result to the whole contract. The prefill method adds the Job term unconditionally, and its own comment says so. Someone who picks a contract and no job can therefore be offered a full list and no prefill.

The cause is that each method builds its own where terms. The contract condition is the same in both, and the job condition is nearly the same, differing only by one if. Nothing in the prefill code suggests that a blank job is meant as a real value to search for; the comment records the difference without giving a reason for it. I take the list's reading as the right one, because a prefilled item ought to be one the user could also find in the list for the same contract and job.

Take a contract "C100" with three items: sort values 1 and 2 under job "J1", and sort value 5 under job "J2". Today, prefill with "C100" and an empty job asks for rows where Contract equals "C100" and Job equals the empty string. None of the three rows match, the list comes back empty, output stays null and the caller gets null. GetContractItems with the same contract and an empty JCJob returns all three, in the order 1, 2, 5. Under the new code prefill drops the Job term, sorts descending, takes one row and returns the item with sort value 5, which is the last entry of that list.

With "C100" and "J1", both terms are present before and after. The descending sort over 1 and 2 with a take of one gives the item with sort value 2 either way. A job with no items, say "J9", gives null today and still gives null. I considered falling back to the contract's last item in that case too, but it would suggest an item belonging to another job, which the list for "J9" would never show. Only an absent job widens the search.

The smallest fix would be to copy the if from the list into the prefill method. That mends the symptom and leaves two hand-written copies of the same rule, which is how they came to differ. I prefer a single private read that both public methods go through. ReadItems takes the contract, the job and a flag saying whether only the last item is wanted, and it is the one place where the contract and job terms are put together.

I could also share only the construction of the where terms and keep a transaction callback in each method. That would leave the repeated transaction call, the repeated select and the local that carries the result out. Since SelectList_WithCriteriaOrderBy is the call both methods end with, sharing the whole read removes more repetition, and each public method is left with only what is peculiar to it: the unit-price filter for the list, and picking the single row for prefill.

What differs between the two reads is ordering and paging. The list wants every row ascending on Contract_Item_Sort; prefill wants one row descending. I keep both forms exactly as they stand, including the (0, 1) arguments for skip and take, and choose between them on the flag. Reading the full ascending list and taking its last element would need no flag, but it would fetch every item of the contract to use one, and that matters more once a blank job covers the whole contract.

I build the where and order terms inside the transaction callback, as happens now. The method's name, UsingWithDeadLockRetryTransaction, says the callback may be run again after a deadlock, so each attempt should start from fresh terms. I don't know whether those objects are safe to reuse after a failed attempt, and there is no need to depend on it. The result local is simply overwritten if the callback repeats.

The unit-price filter moves out of the callback into GetContractItems, after the read returns. The select already hands back a List, as the prefill method's local shows, so filtering later doesn't touch the database. The predicate is untouched: a null description is kept, a description containing "Unit Price" is dropped unless AllowUnitPrice is set, and Where preserves the ascending order. A small benefit is that this in-memory work no longer happens while the transaction is open.

For prefill, the null check, the Any check and First collapse into a null-conditional FirstOrDefault. A null list gives null, an empty list gives null, and otherwise the first and only row is returned, so callers still have to handle null. One consequence needs stating plainly: if the view holds rows whose Job is actually an empty string, a blank job now searches the whole contract instead of just those rows. That is the requested behaviour and matches the list.

Both public signatures stay as they are, so the class should go on satisfying ICNCContractItemSQLRepository. It is registered with a container-controlled lifetime, meaning one instance is shared, and the private read keeps nothing in fields, so sharing remains harmless. The opening comment needs rewording, because not every method assigns its own local in a callback any more, and the prefill summary has to explain what a blank job does. The remark that the job term is added even when empty goes away, since it stops being true.

Tests should pin the prefill result for a null job and for an empty job against a contract with items under two jobs, expecting the highest sort value across both. They should also cover a job with items, a job without items returning null, and a contract without items returning null. For the list, a blank and a filled JCJob, each with AllowUnitPrice on and off, should show unchanged rows in ascending order, including an item with a null description. A useful cross-check is that, with unit-price items allowed, prefill returns the same item as the end of the list for the same contract and job, assuming sort values are distinct.

@@ -1,8 +1,10 @@
 /*
  * Reads active contract items from one view inside a transaction the server opens on the
  * connection's database. It offers a sorted, optionally filtered list of items, an existence check
- * for a single contract item, and the last-sorted item for a contract and job. Each method assigns
- * its result to a local inside the transaction callback and returns that local after the call. The
+ * for a single contract item, and the last-sorted item for a contract, or for one of its jobs when
+ * a job is given. The list and the last-sorted item share one private read, so both apply the same
+ * contract and job terms. Each read assigns its result to a local inside the transaction callback
+ * and returns that local after the call. The
  * only state shared is the injected server and connection, which the constructor requires to be
  * non-null.
  */
@@ -46,21 +48,43 @@
         /// </summary>
         public IEnumerable<CNC_ACTIVE__CONTRACT_ITEM_Thin> GetContractItems(CNGetContractItemListDTO request)
         {
-            IEnumerable<CNC_ACTIVE__CONTRACT_ITEM_Thin> output = null;
+            List<CNC_ACTIVE__CONTRACT_ITEM_Thin> items = ReadItems(request.Contract, request.JCJob, false);
+            // Unless unit-price items are allowed, items whose description contains "Unit
+            // Price" are excluded (the view does not index Description, so this runs on the rows read).
+            if(request.AllowUnitPrice)
+                return items;
+            return items.Where(item => item.Description == null || !item.Description.Contains("Unit Price")).ToList();
+        }
+        /// <summary>
+        /// Reads the items of a contract, and only those of one job when jcJob is non-empty.
+        /// Gives every row in ascending Contract_Item_Sort order, or just the last one when
+        /// lastOnly is true.
+        /// </summary>
+        private List<CNC_ACTIVE__CONTRACT_ITEM_Thin> ReadItems(string contract, string jcJob, bool lastOnly)
+        {
+            List<CNC_ACTIVE__CONTRACT_ITEM_Thin> output = null;
             //Open a database for this query
             _server.UsingWithDeadLockRetryTransaction(_connection.Database, transaction =>
             {
                 CNC_ACTIVE__CONTRACT_ITEM_Thin.WhereTerms whereTerms = new CNC_ACTIVE__CONTRACT_ITEM_Thin.WhereTerms();
-                whereTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.IndexedSQLColumns.Contract, ComparisonOperator.Equals, request.Contract);
-                if(!string.IsNullOrEmpty(request.JCJob))
-                    whereTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.IndexedSQLColumns.Job, ComparisonOperator.Equals, request.JCJob);
-                CNC_ACTIVE__CONTRACT_ITEM_Thin.OrderByTerms orderByTerms = new CNC_ACTIVE__CONTRACT_ITEM_Thin.OrderByTerms();
-                orderByTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.SQLColumns.Contract_Item_Sort, OrderByDirection.Ascending);
+                whereTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.IndexedSQLColumns.Contract, ComparisonOperator.Equals, contract);
+                if(!string.IsNullOrEmpty(jcJob))
+                    whereTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.IndexedSQLColumns.Job, ComparisonOperator.Equals, jcJob);
+                CNC_ACTIVE__CONTRACT_ITEM_Thin.OrderByTerms orderByTerms;
+                if(lastOnly)
+                {
+                    // The arguments are skip and take, as in the paging call in
+                    // PJFieldReportSQLRepository, so (0, 1) fetches a single row. Sorting
+                    // descending makes it the last item: of sort values 1, 2 and 5, the row with 5.
+                    orderByTerms = new CNC_ACTIVE__CONTRACT_ITEM_Thin.OrderByTerms(0, 1);
+                    orderByTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.SQLColumns.Contract_Item_Sort, OrderByDirection.Descending);
+                }
+                else
+                {
+                    orderByTerms = new CNC_ACTIVE__CONTRACT_ITEM_Thin.OrderByTerms();
+                    orderByTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.SQLColumns.Contract_Item_Sort, OrderByDirection.Ascending);
+                }
                 output = CNC_ACTIVE__CONTRACT_ITEM_Thin.SelectList_WithCriteriaOrderBy(transaction, whereTerms, orderByTerms);
-                // Unless unit-price items are allowed, items whose description contains "Unit
-                // Price" are excluded (the view does not index Description, so this runs on the rows read).
-                if(!request.AllowUnitPrice)
-                    output = output.Where(item => item.Description == null || !item.Description.Contains("Unit Price")).ToList();
             });
             return output;
         }
@@ -80,31 +104,15 @@
             return output;
         }
         /// <summary>
-        /// Returns the item with the highest sort value for this contract and job, or null when
-        /// none exists.
+        /// Returns the item with the highest sort value for this contract, or null when none
+        /// exists. When jcJob is non-empty only that job's items count; when it is null or empty
+        /// the whole contract does, as in GetContractItems.
         /// </summary>
         public CNC_ACTIVE__CONTRACT_ITEM_Thin GetContractItemForPrefill(string contract, string jcJob)
         {
-            CNC_ACTIVE__CONTRACT_ITEM_Thin output = null;
-            _server.UsingWithDeadLockRetryTransaction(_connection.Database, transaction =>
-            {
-                CNC_ACTIVE__CONTRACT_ITEM_Thin.WhereTerms whereTerms = new CNC_ACTIVE__CONTRACT_ITEM_Thin.WhereTerms();
-                whereTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.IndexedSQLColumns.Contract, ComparisonOperator.Equals, contract);
-                // Unlike GetContractItems, the job term is added even when jcJob is null or empty.
-                whereTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.IndexedSQLColumns.Job, ComparisonOperator.Equals, jcJob);
-                // The arguments are skip and take, as in the paging call in
-                // PJFieldReportSQLRepository, so (0, 1) fetches a single row.
-                CNC_ACTIVE__CONTRACT_ITEM_Thin.OrderByTerms orderByTerms = new CNC_ACTIVE__CONTRACT_ITEM_Thin.OrderByTerms(0, 1);
-                // Sorting descending makes that single row the last item. For example, with sort
-                // values 1, 2 and 5, the row with 5 is returned.
-                orderByTerms.Add(CNC_ACTIVE__CONTRACT_ITEM_Thin.SQLColumns.Contract_Item_Sort, OrderByDirection.Descending);
-                List<CNC_ACTIVE__CONTRACT_ITEM_Thin> select1 = CNC_ACTIVE__CONTRACT_ITEM_Thin.SelectList_WithCriteriaOrderBy(transaction, whereTerms, orderByTerms);
-                // A null or empty result leaves output null, and callers must handle that.
-                if (select1 != null)
-                    if (select1.Any())
-                        output = select1.First();
-            });
-            return output;
+            List<CNC_ACTIVE__CONTRACT_ITEM_Thin> items = ReadItems(contract, jcJob, true);
+            // A null or empty result gives null, and callers must handle that.
+            return items?.FirstOrDefault();
         }
     }
 }
